When controller navigation loses its selection while a tabbed menu is open, the helper always jumps to the first child of the current tab's content. A player who was halfway down a tab is thrown back to the top whenever the selection drops, when they switch tabs and return, or when a nested tabbed menu closes.

Navigation should resume on the element last selected in that tab, as long as it is still there and active, and use the first child otherwise. A tabbed menu that is closed and opened again should start fresh. Behaviour without any tabbed menu must stay as it is.

When a selected object is active, Update stores it in _lastSelected and returns. When the selection is gone and there is at least one entry in _tabSelections, it takes the newest entry's CurrentTab.LinkedContent and selects child 0 of that content. The stored object is consulted only in the else branch, when no tab selection is registered. So the helper knows where the player was, but ignores it exactly where it is most useful, in a menu with tabs.

Take a tab whose content has the children Volume, Brightness and Language, with Language selected when the selection is cleared. The present lines call SetSelectedGameObject with GetChild(0), which is Volume, although _lastSelected still holds Language. In a short tab that is a nuisance. In a long one the player has to walk down again every time.

The smallest idea is to try _lastSelected first inside the tab branch. That fixes the example above but not tab switching. If the player goes from an Audio tab to a Video tab and selects something there, _lastSelected holds the Video element, and on returning to Audio nothing is left to say where they were. One slot is too few; I need an order of visited objects that I can search for the content at hand.

Another idea is a dictionary from tab content to its last element, filled when an object is stored. That means reading CurrentTab.LinkedContent on every frame that has a valid selection, whereas today it is read only when a selection must be restored. I can't tell from this class whether CurrentTab is always set by then, and a new per-frame access could throw where nothing throws now. Keeping a plain list of visited objects avoids this: the content is looked at only during a restore, as now, and membership is decided there with IsChildOf.

I keep one such list per registered tab selection, in _visitedObjects, running parallel to _tabSelections. AddTabSelection pushes an empty list and RemoveTabSelection pops the newest together with its entry. That gives closing a menu its natural meaning: the positions inside it are forgotten, and the next opening starts on the first child as it does today. It also lets an outer menu keep its own list while an inner one is on top, so closing the inner one leads back to the element the player left in the outer one. TabSelection passes itself to AddTabSelection and calls RemoveTabSelection without arguments, so both signatures stay as they are.

Recording happens in a small Remember method. Most frames have the same object selected as the frame before, so it returns at once when the newest item already matches. Otherwise it drops destroyed objects, takes out any older occurrence of the selected one and appends it. Each object is therefore held once, with the newest last, and the list can't grow with every stick movement. The predicate for destroyed objects captures nothing, and I keep it that way by using a separate Remove call for the selected object; a captured parameter would cost an allocation even on the early return.

Restoring goes through FindLastVisited, which walks from the newest item to the oldest and returns the first one that still exists, is active in the hierarchy and sits under the content. If the visited order is Volume, Language, then a Video element called Resolution, a restore in the Audio content skips Resolution because it isn't under that content, and picks Language. A restore in the Video content picks Resolution. For a tab never visited under this menu the method returns null and GetChild(0) is used, which is the present result.

IsChildOf matches at any depth, which I want: an element nested inside a row or a scroll view is found even though the fallback only knows direct children. It is also true for the content's own transform, so a content object that is itself selectable would count as visited, which seems harmless. The button that opened the menu may land in the new list if it is still selected just after the push, but unless it lives under the tab content the search passes over it.

If the content isn't active yet at the moment of a restore, none of its visited objects passes the active check and the first child is selected instead. That child is then inactive too, so it is neither recorded nor accepted as a valid selection while the content stays inactive, but once the content becomes active with the child still selected, the next Update accepts and records the child, and the visited element is not restored. An element that has been hidden or destroyed is skipped in the same way, in favour of the next older one in that tab.

Some things I leave alone on purpose. Content without children still leads to no selection at all, and _lastSelected isn't tried there; I only name the field in that comment, because "remembered object" would now be ambiguous. The branch without tab selections keeps using _lastSelected. The comments that describe the class as always taking the first element need to change, and the remark on RemoveTabSelection should say that the visited objects go with the popped entry.

A test should select the third child of a tab's content, clear the selection while navigating, run Update and expect the third child rather than the first. Further cases are switching to a second tab and back, deactivating the visited element so that an older one or the first child is taken, closing an inner menu over an outer one, and popping and pushing the same tab selection, which must land on the first child again.

@@ -1,8 +1,9 @@
 /*
  * Runs each frame to keep the event system's selection alive during controller navigation. A
- * selected, active object is remembered. When the selection is gone or inactive, it selects the
- * first child of the newest tab selection's current tab content, or else reselects the remembered
- * object. Tab selections form a stack that other code pushes and pops.
+ * selected, active object is remembered. When the selection is gone or inactive, it goes back to
+ * the object last selected in the newest tab selection's current tab content, or to the content's
+ * first child if there is none. Without tab selections it reselects the remembered object. Tab
+ * selections form a stack that other code pushes and pops; a pop forgets what was visited there.
  */
 using System.Collections.Generic;
 using Peldedex.Logs;
@@ -12,14 +13,18 @@
 namespace Peldedex.UI
 {
     /// <summary>
-    ///     Keeps controller navigation going: when the selection is lost while navigating, selects the first element of the
-    ///     newest tab selection's current tab, or else the last selected element again
+    ///     Keeps controller navigation going: when the selection is lost while navigating, selects the element last visited
+    ///     in the newest tab selection's current tab, or that tab's first element if none was visited. Without tab
+    ///     selections, selects the last selected element again
     /// </summary>
     public class NavigationHelper : MonoBehaviour
     {
         public static NavigationHelper Instance { get; private set; }
 
         private readonly List<TabSelection> _tabSelections = new List<TabSelection>();
+        // Runs parallel to _tabSelections: the objects selected while each entry was the newest,
+        // oldest first.
+        private readonly List<List<GameObject>> _visitedObjects = new List<List<GameObject>>();
         private GameObject _lastSelected;
 
         private void Awake()
@@ -56,6 +61,10 @@
             if (selected != null && selected.activeInHierarchy)
             {
                 _lastSelected = selected;
+                if (_visitedObjects.Count > 0)
+                {
+                    Remember(_visitedObjects[_visitedObjects.Count - 1], selected);
+                }
                 return;
             }
 
@@ -69,11 +78,13 @@
             if (_tabSelections.Count > 0)
             {
                 var content = _tabSelections[_tabSelections.Count - 1].CurrentTab.LinkedContent;
-                // If the tab content has no children, nothing is selected, and the remembered
-                // object is not tried either.
+                // If the tab content has no children, nothing is selected, and _lastSelected is
+                // not tried either.
                 if (content != null && content.transform.childCount > 0)
                 {
-                    eventSystem.SetSelectedGameObject(content.transform.GetChild(0).gameObject);
+                    var visited = FindLastVisited(_visitedObjects[_visitedObjects.Count - 1], content.transform);
+                    eventSystem.SetSelectedGameObject(
+                        visited != null ? visited : content.transform.GetChild(0).gameObject);
                 }
             }
             else if (_lastSelected != null && _lastSelected.activeInHierarchy)
@@ -82,20 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the object to the newest place in the list, so that each object is held only once.
+        /// </summary>
+        private static void Remember(List<GameObject> visited, GameObject selected)
+        {
+            if (visited.Count > 0 && visited[visited.Count - 1] == selected)
+            {
+                return;
+            }
+
+            // Objects destroyed since their visit are dropped here, so they do not pile up.
+            visited.RemoveAll(item => item == null);
+            visited.Remove(selected);
+            visited.Add(selected);
+        }
+
+        /// <summary>
+        /// Finds the most recently visited object under the content that is still active, or null.
+        /// </summary>
+        private static GameObject FindLastVisited(List<GameObject> visited, Transform content)
+        {
+            for (var i = visited.Count - 1; i >= 0; i--)
+            {
+                var item = visited[i];
+                if (item != null && item.activeInHierarchy && item.transform.IsChildOf(content))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public void AddTabSelection(TabSelection tabSelection)
         {
             _tabSelections.Add(tabSelection);
+            _visitedObjects.Add(new List<GameObject>());
         }
 
         /// <summary>
         /// Always pops the newest entry, whichever caller asks, so adds and removes must pair in
-        /// reverse order.
+        /// reverse order. The objects visited under that entry are forgotten with it.
         /// </summary>
         public void RemoveTabSelection()
         {
             if (_tabSelections.Count > 0)
             {
                 _tabSelections.RemoveAt(_tabSelections.Count - 1);
+                _visitedObjects.RemoveAt(_visitedObjects.Count - 1);
             }
         }
     }
